Every data context built from this class keeps track of all the objects it loads, whether or not the caller means to save anything. Code that only reads, such as lists of documents or settings, pays for that tracking and can write by accident. Let callers ask for a read-only context when they construct one, for each of the existing ways to connect. Such a context should answer queries as usual, refuse inserts, deletes and saves, and hand out untracked objects. Contexts built the way callers build them today must behave exactly as before.

The comment at the top of the file states the present rule: each context tracks the objects it has loaded, and an instance therefore serves one unit of work. That suits code that loads a row, changes it and calls SubmitChanges. It is a poor fit for code that only reads. LINQ to SQL keeps an identity map, and for entities that can change it also keeps what it needs to work out later what changed. A reader never uses any of that.

The program has plenty of plain readers. One fetches all documents between two dates, and others return the whole Configuracao table or the Customizacao rows of one store as a list. For a long date range the tracked objects stay referenced for as long as the context lives. Nothing in the constructors lets such a caller say that it will not write, so a stray property assignment followed by SubmitChanges goes to the database like any deliberate change.

The platform already has the switch I need: ObjectTrackingEnabled on DataContext. A caller can set it by hand today, but it has to happen before the context has loaded anything, because the setter throws InvalidOperationException once there are cached objects. That makes it a construction-time decision in practice, and a constructor argument is the natural place for it. Set there, it cannot come too late, and the intent is readable at the point where the context is created.

I considered a separate read-only class and a static factory method. A second class would mean either repeating the table properties or deriving from this one just to flip a flag. A factory would be a new way of creating contexts next to a set of constructor overloads that callers already know. A readOnly parameter on each way of connecting keeps the existing shape: one form for the default connection, one for a string and one for a connection the caller owns. Each chains to its counterpart without the flag, so the connection text and the mapping source are not repeated.

The argument is a plain bool, and the body assigns the negated value. Passing false therefore leaves tracking on, which is the DataContext default, and a caller can hand over a value computed elsewhere without branching. Today's constructors keep their signatures. A call with a single string still binds to the string form, because a string does not convert to bool, so existing construction compiles and behaves as it does now.

Take a caller that runs the same query for one Document twice on one context and compares the two results by reference. With the string constructor as it stands, assuming Document is mapped with a primary key, the identity map returns the same object both times and the comparison is true. With the same string and readOnly set to true, each run builds a new object and the comparison is false. With readOnly set to false it is true again, as today.

The second example is a write. A caller loads a Document, assigns one of its mapped columns and calls SubmitChanges. On a tracking context an UPDATE is sent. On a read-only one, SubmitChanges throws InvalidOperationException, and it does so even when nothing has been assigned, since it requires tracking before it looks for changes. InsertOnSubmit and DeleteOnSubmit throw the same exception type immediately. I rely on the framework's own refusal here, because overriding SubmitChanges would only repeat it.

There is one side effect callers need to know about. Turning tracking off also turns deferred loading off, so a related object reached through an association is not fetched on access: a single reference reads as null and a collection as empty. Whether the entity classes define associations still has to be checked before a given reader moves over. Because that failure would be quiet, I put it in the constructor comment. A reader that needs related rows can ask for them through LoadOptions before its first query.

Several comments have to follow. The opening one says that each context tracks its objects, which becomes true only by default. The description of the table properties presents them as targets for inserts and deletes, so it needs the exception for read-only contexts. The remark on vOperadorMovimentouDia already uses the word read-only for types mapped without a primary key. That limit comes from the mapping and holds on any context, so I spell out the difference to keep the two meanings apart.

A test should pin down that each of the three forms reports ObjectTrackingEnabled as false for true and as true for false, and that the forms without the flag still report true. None of that needs a query. Next to it belongs a check that SubmitChanges on a read-only context throws InvalidOperationException. For the form that takes a connection, I would also assert that the context uses the very connection passed in, since ownership stays with the caller.

@@ -3,8 +3,9 @@
  * from the caller, maps entity classes from their Table and Column attributes through a single
  * shared mapping source, and exposes one Table<T> property per entity type. Callers build queries
  * on these properties, which run only when enumerated, queue inserts and deletes on them, and call
- * SubmitChanges to write all pending changes in one transaction. Each context tracks the objects
- * it has loaded, so an instance serves one unit of work.
+ * SubmitChanges to write all pending changes in one transaction. By default each context tracks
+ * the objects it has loaded, so an instance serves one unit of work. A context built as read-only
+ * tracks nothing: it answers queries but refuses inserts, deletes and SubmitChanges.
  */
 using System.Data;
 using System.Data.Linq;
@@ -32,12 +33,36 @@
         }
 
         /// <summary>
+        /// This overload connects like the parameterless constructor. When readOnly is true, the
+        /// context does not track the objects it loads, so InsertOnSubmit, DeleteOnSubmit and
+        /// SubmitChanges throw InvalidOperationException. Deferred loading is off as well: an
+        /// association that was not requested through LoadOptions reads as null or as an empty
+        /// collection. When readOnly is false, the context behaves as without the argument.
+        /// </summary>
+        public _taltaTiaDataContext(bool readOnly)
+            : this()
+        {
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
         /// This overload takes a server name, a database file path or a full connection string, as
         /// DataContext accepts any of these.
         /// </summary>
         public _taltaTiaDataContext(string connection)
             : base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// This overload connects like the string constructor and can make the context read-only,
+        /// with the same effects as in the bool overload. The choice is made here because
+        /// ObjectTrackingEnabled can no longer be changed once the context has loaded objects.
+        /// </summary>
+        public _taltaTiaDataContext(string connection, bool readOnly)
+            : this(connection)
+        {
+            this.ObjectTrackingEnabled = !readOnly;
         }
 
         /// <summary>
@@ -52,11 +77,24 @@
         }
 
         /// <summary>
+        /// This overload uses a connection the caller owns and can make the context read-only, with
+        /// the same effects as in the bool overload. Only this context is restricted: other code
+        /// can still write through the same connection, and the caller still closes and disposes
+        /// it.
+        /// </summary>
+        public _taltaTiaDataContext(IDbConnection connection, bool readOnly)
+            : this(connection)
+        {
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
         /// Each Table property calls GetTable&lt;T&gt; for its entity type. The returned
         /// Table&lt;T&gt; is the query root and the target for InsertOnSubmit and DeleteOnSubmit. A
         /// query built on it reaches the database only when enumerated, so filters added before
         /// then become part of the SQL. GetTable throws InvalidOperationException if T has no Table
-        /// mapping.
+        /// mapping. On a read-only context the table serves queries only, and each enumeration
+        /// builds new objects instead of returning the ones loaded before.
         /// </summary>
         public Table<ArchivePeriod> ArchivePeriod
         {
@@ -372,7 +410,9 @@
         /// <summary>
         /// Like every property above, this only wraps GetTable. LINQ to SQL treats a mapped type
         /// without a primary key as read-only, so SubmitChanges fails for inserts or changes made
-        /// through such a table, while queries work as usual.
+        /// through such a table, while queries work as usual. That limit comes from the mapping and
+        /// holds on every context, whereas a context built with readOnly set to true refuses writes
+        /// to all of its tables.
         /// </summary>
         public Table<vOperadorMovimentouDia> vOperadorMovimentouDia
         {
